Once updates are subscribed there is no way to stop them. The manager keeps its watcher running for as long as it lives, and the comment admits that the watcher it creates itself is never disposed. Subscribing a second time is worse: the first watcher stays enabled and keeps calling back into the manager, so one save can cause two reloads. Callers should be able to end a subscription and ask whether one is active. Subscribing again should replace the previous subscription rather than stack on top of it, and the manager should release any watcher it created itself.

The two-argument `SuscribeUpdates` stores the given watcher in `_configFileWatcher`. It sets `Path` and `Filter`, attaches `FswChanged` to `Changed`, stores the callback in `_onUpdate` and sets `EnableRaisingEvents` to true. The one-argument overload passes it a freshly constructed `ConfigFileWatcher`. Its comment says outright that this watcher is owned by the manager and never disposed by it. After subscribing, nothing in the class ever sets `EnableRaisingEvents` back to false or detaches the handler.

That leaves two gaps. The first is that a consumer has no way to stop reacting to file changes. It might be shutting down, or switching to another source of settings. The watcher keeps raising events into `FswChanged`, and `FswChanged` keeps reading the file and invoking the callback. The second is resubscription. If `SuscribeUpdates` runs twice, the field simply points at the second watcher, while the first stays enabled with `FswChanged` still attached. Both watchers observe the same directory and filter, so both fire on a save. The duplicate check in `FswChanged` only drops an event whose change type and full path match the one currently being processed, and `_currentChange` is cleared once the update finishes. So two watchers firing one after the other most likely produce two reads and two callbacks.

The plan is a public `UnsuscribeUpdates` method that ends the current subscription, plus an `IsSubscribed` property for asking about it. I keep the existing, misspelt naming so the pair reads as a matched set beside `SuscribeUpdates`, which other code already calls. Unsubscribing takes the watcher from the field and does nothing if it is null. It clears `_configFileWatcher` and `_onUpdate`, turns `EnableRaisingEvents` off and detaches `FswChanged` from `Changed`. Calling it twice, or before any subscription, is therefore harmless.

Disposal needs care, because the manager only owns the watcher in one of the two overloads. A watcher passed in by the caller belongs to the caller. It may be a test double, or it may be shared, so the manager should detach from it and leave it alone. A watcher the manager created itself has no other owner, and that is exactly the leak the comment describes. I track this with an `_ownsWatcher` flag. The two-argument overload sets it to false, and the one-argument overload sets it to true after delegating. On unsubscribe the watcher is disposed only when the flag is set. I do this through `as IDisposable` rather than assuming the interface declares `Dispose`. `IConfigFileWatcher` is defined elsewhere and probably wraps a `FileSystemWatcher`, but I would rather not depend on its shape. I also copy the null check for `onUpdate` into the one-argument overload, ahead of the `ConfigFileWatcher` construction. The exception is the same `ArgumentNullException` for `onUpdate` as before, but a throwaway watcher is no longer created and abandoned. The comment there changes to say the owned watcher is disposed when the subscription ends.

For resubscription, the two-argument overload calls `UnsuscribeUpdates` right after its argument checks and before it configures the new watcher. I considered rejecting a second subscription with an exception instead. That would break callers who legitimately want to swap the callback, and "the last subscription wins" is the least surprising rule. The ordering matters too. If the argument checks fail, the existing subscription stays intact, so a bad call does not silently stop updates.

Events can come from the watcher's own thread, so `UnsuscribeUpdates` may run while `FswChanged` is in flight. Today `FswChanged` reads `_onUpdate` twice, once for the null check and once for the call. If the field were cleared between those two reads, that would be a null dereference. The surrounding catch would send the `NullReferenceException` to `_onException`, which is noise. I read the field once into a local and use only the local. A callback that is already running, or about to run, may still complete once after unsubscribing. I accept that, and it matches the way events generally behave. I also mark `_configFileWatcher` and `_onUpdate` volatile, so that `IsSubscribed` and the handler see cleared values promptly, in the same spirit as the existing volatile `_currentChange`.

As a concrete case, take one manager subscribed with a callback A on watcher W1, then again with callback B on W2. At present, a save makes both W1 and W2 fire, and `FswChanged` runs B for each event that is not dropped as a duplicate. With the new code, the second subscription first disables W1 and detaches from it. Only W2 delivers the change, and B runs once. For a second case, subscribe with the one-argument overload and then call `UnsuscribeUpdates`. Today this is impossible and the internal watcher lives on. Afterwards, `IsSubscribed` is false, the internally created watcher is disposed if it is disposable, and a later `WriteXml` triggers no callback.

Existing callers keep working. The test that writes a file, subscribes with a supplied watcher and writes again behaves exactly as before: a single subscription still gets the same configuration and the same callback. `ReadXml`, `WriteXml`, the factories and the exception handling are untouched. The only behavioural difference on the subscribe path is that an earlier subscription is now torn down rather than left running.

Tests should pin down several things. `IsSubscribed` should be false before any subscription, true afterwards and false after `UnsuscribeUpdates`. With a fake watcher, unsubscribing should leave `EnableRaisingEvents` false and the handler detached, so that raising `Changed` afterwards does not invoke the callback. A caller-supplied watcher must not be disposed. Subscribing twice with two fake watchers should leave the first one disabled and routing only through the second. Calling `UnsuscribeUpdates` twice, or without a prior subscription, should not throw.

@@ -121,8 +121,14 @@
     /// </param>
     public void SuscribeUpdates(Action<T> onUpdate)
     {
-      // This watcher is owned by the manager and never disposed by it.
+      if (onUpdate == null)
+      {
+        throw new ArgumentNullException(nameof(onUpdate));
+      }
+
+      // This watcher is owned by the manager and is disposed when the subscription ends.
       this.SuscribeUpdates(onUpdate, new ConfigFileWatcher());
+      this._ownsWatcher = true;
     }
 
     /// <summary>
@@ -152,10 +158,14 @@
         throw new ArgumentNullException(nameof(configFileWatcher));
       }
 
+      // A previous subscription is ended first, so its watcher stops calling into this manager.
+      this.UnsuscribeUpdates();
+
       var directory = Path.GetDirectoryName(this._path);
       var fileName = Path.GetFileName(this._path);
 
       this._configFileWatcher = configFileWatcher;
+      this._ownsWatcher = false;
       this._configFileWatcher.Path = directory;
       this._configFileWatcher.Filter = fileName;
       // Handler is attached before enabling events, so no change is missed once watching starts.
@@ -168,6 +178,35 @@
       this._configFileWatcher.EnableRaisingEvents = true;
     }
 
+    /// <summary>
+    ///     Stops applying updated file contents.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing when no subscription is active. A watcher created by the manager is disposed;
+    /// a watcher supplied by the caller is only detached and left to the caller.
+    /// </remarks>
+    public void UnsuscribeUpdates()
+    {
+      var watcher = this._configFileWatcher;
+      if (watcher == null)
+      {
+        return;
+      }
+
+      this._configFileWatcher = null;
+      this._onUpdate = null;
+
+      watcher.EnableRaisingEvents = false;
+      watcher.Changed -= this.FswChanged;
+
+      if (this._ownsWatcher)
+      {
+        (watcher as IDisposable)?.Dispose();
+      }
+
+      this._ownsWatcher = false;
+    }
+
     #endregion
 
     #region Event Handler
@@ -194,11 +233,13 @@
       {
         this._currentChange = e;
 
-        if (this._onUpdate != null)
+        // Read once, so a concurrent unsubscribe cannot clear the handler between check and call.
+        var onUpdate = this._onUpdate;
+        if (onUpdate != null)
         {
           // ReadXml handles its own failures, so onUpdate may receive the default of T.
           var xml = this.ReadXml();
-          this._onUpdate(xml);
+          onUpdate(xml);
         }
       }
       catch (Exception ex)
@@ -223,6 +264,11 @@
     /// </summary>
     public Func<string, FileMode, FileAccess, FileShare, Stream> CreateFileStream { get; set; }
 
+    /// <summary>
+    /// Gets a value indicating whether file updates are currently being applied.
+    /// </summary>
+    public bool IsSubscribed => this._configFileWatcher != null;
+
     #endregion
 
     #region Private fields
@@ -230,8 +276,9 @@
     private readonly string _path;
     private readonly Action<Exception> _onException;
 
-    private IConfigFileWatcher _configFileWatcher;
-    private Action<T> _onUpdate;
+    private volatile IConfigFileWatcher _configFileWatcher;
+    private volatile Action<T> _onUpdate;
+    private bool _ownsWatcher;
     private volatile FileSystemEventArgs _currentChange;
     #endregion
   }
